When a digging task has fewer mounds than the allowed number of digs, the player can dig up every mound and never find the bone, leaving the task stuck. The dig allowance should never exceed the number of mounds, so the bone always turns up.

The dig limit today is maxOpenCount alone. ClickTuDui accepts a dig while nowOpenCount is below it, and RangeIsGetGuTou guarantees the bone only once nowOpenCount has reached it. Nothing relates that number to how many entries tudui holds, so the guarantee rests on a dig that may have no mound left to happen on. Before that point the bone is probably left to a random roll, which can miss every time, and a task whose bone never shows up probably cannot be completed.

Take two mounds and maxOpenCount at 3. The first dig raises nowOpenCount to 1 and the second to 2; 2 >= 3 is false, so the second dig guarantees nothing and the player may be left with two empty holes. With the limit taken as the smaller of the two numbers it becomes 2, the second dig evaluates 2 >= 2 and sets isSetGutou. With five mounds and maxOpenCount at 3 the limit stays 3, so a well-filled scene plays as it does now.

I want both comparisons to read the same limit. Changing only the guarantee would release the bone, but the acceptance check would still hold a different idea of the last dig. I also considered lowering maxOpenCount once at start-up, but it is a configured value that other code may read, and overwriting it would hide what the designer set. Working the limit out on demand from tudui.Length leaves the setting alone and follows the array as it is at the time of the dig.

One visible consequence is that, with too few mounds, digs beyond the mound count are refused even though maxOpenCount would permit them. That matters only if an already dug mound can still report taps, which has to be checked in the mound class; if it can, repeated taps use up the allowance as they do today, and the last accepted one still yields the bone. A test should pin down two mounds with a limit of 3 and unlucky rolls, expecting the bone on the second dig, and five mounds with a limit of 3, expecting it no later than the third and a fourth dig ignored.

@@ -88,10 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// The number of digs really available: maxOpenCount, but never more than there are mounds.
+    /// Otherwise the guaranteed last dig could not be reached and the bone might never appear.
+    /// </summary>
+    private int GetOpenLimit()
+    {
+        return Mathf.Min(maxOpenCount, tudui.Length);
+    }
+
     public void ClickTuDui(AT_Task_11_TuDui_SY clickItem)
     {
-        // Digs past the limit are ignored: with maxOpenCount 3, a fourth dig only logs.
-        if (nowOpenCount < maxOpenCount)
+        // Digs past the limit are ignored: with maxOpenCount 3 and at least three mounds, a fourth
+        // dig only logs.
+        if (nowOpenCount < GetOpenLimit())
         {
             nowOpenCount++;
             // The counter is raised first, so on the third of three digs RangeIsGetGuTou sees 3 >=
@@ -124,8 +134,8 @@
             return false;
         }
         // The last allowed dig always yields the bone, so the bone is found within maxOpenCount
-        // digs.
-        if (nowOpenCount >= maxOpenCount)
+        // digs, or by the last mound when there are fewer mounds than that.
+        if (nowOpenCount >= GetOpenLimit())
         {
             isSetGutou = true;
             return isSetGutou;
